The save tests for an edited release can pass when the save is wrong. The check that the uploaded text is unchanged ignores stray whitespace and covers only one row, and only a success message is ever expected back. Damaged uploads and hidden refusals should fail.

The save test claims in its comment that the file sent holds CFilename's text unchanged, but the check calls Trim on what it reads before comparing. That strips whitespace from both ends, so a save that puts a blank line or spaces ahead of the first row still passes. The text handed in is also a single row, although the save is meant to carry edited rows, so losing everything after the first row goes unnoticed. On the result side the only expected answer is "Updated Successfully", which a save that always reports success would satisfy too.

I keep the existing test and give it two rows joined by Environment.NewLine, held in one variable so that the text sent and the text expected cannot drift apart. I don't drop trimming altogether: the present check tolerates a closing line break, and the save probably may end the file with one, which does no harm to the rows. TrimEnd limited to carriage return and line feed keeps just that allowance. For the result I prefer a separate test with a refusal text, because one call can return only one message and a failure then names the broken half.

Take a file holding two spaces and then 4001|INE001A01036|30. Today Trim removes the spaces and the comparison with the single row succeeds. With the narrower trimming the spaces stay and the comparison fails. Likewise, if only the 4001 row reaches the file, the expected text still contains the 4002 row and the test fails, whereas the present input has no second row to lose. A file with both rows and a final line break still passes.

For the refusal, the procedure answers "Quantity exceeds pledge" and the test expects exactly that string back, so a fixed success message fails there. That test also runs inside an UploadFolder, since the save writes its file before the procedure is reached. The checks on the action letter U and on the success text keep their present form. The row separator is my assumption about how rows arrive, but the check is about text passing through untouched, so it should hold whichever separator callers use.

@@ -54,15 +54,31 @@
                 OracleStandIn.Reset();
                 OracleStandIn.Answer("spunpledgedetailswpf").Out("ocresult", "Updated Successfully");
 
+                string vRows = "4001|INE001A01036|30" + Environment.NewLine + "4002|INE002A01018|15";
                 // The edit save uses the same procedure as the new-entry save in UnPledgeBLL; the
                 // action letter U tells them apart.
-                string vResult = new UnPledgeEditBLL(User()).SaveUnPledgeEditDetails(new UnPledgeParam { CFilename = "4001|INE001A01036|30" }, "U");
+                string vResult = new UnPledgeEditBLL(User()).SaveUnPledgeEditDetails(new UnPledgeParam { CFilename = vRows }, "U");
 
                 Assert.Equal("Updated Successfully", vResult);
                 LoggedCommand vSent = Sent("spunpledgedetailswpf");
                 Assert.Equal("U", vSent["icuact"]);
-                // The file sent holds CFilename's text unchanged.
-                Assert.Equal("4001|INE001A01036|30", vFolder.Read((string)vSent["Icfilename"]).Trim());
+                // The file sent holds both rows of CFilename's text unchanged; only line breaks
+                // after the last row are let pass.
+                Assert.Equal(vRows, vFolder.Read((string)vSent["Icfilename"]).TrimEnd('\r', '\n'));
+            }
+        }
+
+        [Fact]
+        public void SaveUnPledgeEditDetailsReturnsARefusalFromTheUnpledgeProcedureAsItStands()
+        {
+            using (new UploadFolder())
+            {
+                OracleStandIn.Reset();
+                OracleStandIn.Answer("spunpledgedetailswpf").Out("ocresult", "Quantity exceeds pledge");
+
+                string vResult = new UnPledgeEditBLL(User()).SaveUnPledgeEditDetails(new UnPledgeParam { CFilename = "4001|INE001A01036|90" }, "U");
+
+                Assert.Equal("Quantity exceeds pledge", vResult);
             }
         }
     }
